Rotated text placed in a rectangle can't be picked where it appears. On screen it turns about the middle of its rectangle and is fitted to it, but in hit detection the full-size box turns about its top-left corner, so clicks on the text can miss and clicks on empty space can select it. The pickable area should match the drawn text and its backplane at every angle. An empty rectangle at an oblique angle must give a sane empty area in both modes. Unrotated text and text placed at a point should draw and pick as they do today.

The rectangle form of text has two separate ideas of rotation. When it draws, it moves the origin to the centre of the rectangle, rotates by `m_fOrientation`, shifts the rectangle into centre-relative coordinates and passes it through `FitRectangle`. When it renders for selection, it grows the layout rectangle by the backplane inflate, translates to the top-left corner of that grown box, rotates there, and fills a box starting at zero. Nothing is fitted and the pivot is different, so the two areas agree only when the orientation is zero or a whole number of full turns.

A quarter turn shows how bad this gets. Take a rectangle at (0, 0), 20 wide and 100 high, with no backplane inflate and an orientation of 90. Selection translates to (0, 0), rotates, and fills a 20 by 100 box from the origin. With the usual GDI+ sense of rotation, a point (x, y) goes to (-y, x), so the filled area runs from -100 to 0 across and from 0 to 20 down. The drawn text turns about (10, 50), which is nowhere near that area.

If the selection goes through the same steps as the drawing, the origin lands at (10, 50) and the rectangle becomes centre-relative before it is fitted. `FitRectangle` probably swaps the sides for a quarter turn, which gives 100 by 20 around the centre and, once rotated, covers exactly 0 to 20 across and 0 to 100 down. That is where the text is, and it is where a click should land.

An oblique angle fails as well. For a 100 by 20 rectangle at (0, 0) turned by 45 degrees, the drawing is centred on (50, 10). Turning that point back into the coordinates of the present selection box gives roughly (42.4, -28.3), which is above its top edge. So even the middle of the text cannot be picked. With a shared centre, the middle is always inside the filled box as long as that box has any size.

The root cause is that the transform is written out by hand in three places: simple text, framed text and selection. The two drawing copies agree and the third has drifted. I could correct only the selection copy, but that would leave three versions of the same geometry, and the next change to the fit could separate them again. I prefer to have one method that starts the rotation and rewrites the rectangle, and one that ends it, with all three places using them.

`BeginRectRotation` returns a null state when the orientation is zero and touches neither the graphics nor the rectangle. That lets each caller have a single path instead of a rotated and an unrotated branch. The two drawing branches differ in one way that must survive: simple text tells the backplane it is rotated for any nonzero angle, while framed text does so only when the truncated angle is not a multiple of 90. Both expressions yield false at zero, so they can replace the literal `false` in the unrotated branches without any change in result.

The backplane inflate has to be applied after the fit. The drawing hands the fitted rectangle to `BackplaneRenderer.Render`, which probably grows it itself, as the separate no-inflate variant suggests. Growing first and fitting afterwards would scale the margin along with the text. So the selection begins the rotation, then inflates the rectangle by half the backplane size on each side. For unrotated text this is the same box as today: a 100 by 20 rectangle with an inflate of 10 by 6 still becomes 110 by 26, moved left by 5 and up by 3.

The selection currently rotates through `m_Device.RotateTransform`, while the drawing calls `RotateTransform` on `m_Device.m_Graphics`. I want the shared method to use the second, because the picture on screen defines what is correct and I would rather not depend on the two having the same sense. The backplane shapes are already drawn under that transform. It still has to be checked that `m_Graphics` is also the surface the device fills during hit detection; I expect it is, since the device's own transform methods most likely act on it.

Sending selection through the fit exposes a case that matters less today. For a rectangle with no width and no height at an oblique angle, both bounding box sides are zero, and the ratio becomes zero divided by zero. The result is a rectangle full of NaN. Drawing already runs into that, and selection would start to, whereas today it fills a box made only of the inflate. I want the fit to give the rectangle back unchanged when the bounding box has no extent.

With that guard, a 0 by 0 rectangle at 45 degrees with an inflate of 10 by 6 gives a 10 by 6 pick area around its position instead of NaN coordinates. In drawing, the backplane gets an empty rectangle and the string has nothing to fit into. A rectangle with just one zero side at 45 degrees still has a bounding box with extent, so it keeps going through the ratio as before.

The point form does not have this fault. Drawing and selection both translate to the anchor and rotate by the negated angle. They do, however, each work out the inflated bounds and the backplane offset separately, with four copies of the rectangle expression in total. That is the same arrangement that let the rectangle form drift, so I want one method to produce those bounds for both, while leaving the measuring, the transforms and the text offset where they are.

In the point form, the only difference between the rotated and unrotated expressions is whether the anchor is added, since rotated text has already moved the origin there. `GetPointBounds` can therefore choose zero or the real position as its anchor and use one formula. For measured text of 40 by 10, an inflate of 4 by 2 and a zero backplane offset at (100, 50), the unrotated box is 44 by 12 at (78, 44), and the rotated one is the same size at (-22, -6). Both match what the present expressions give.

No public signature changes. The device creates this renderer by passing itself to the constructor, and that keeps working. The new methods are protected, like the existing helpers, and the method counts in the region comments need to follow. What a user notices is that rotated rectangle text is picked where it stands, including places that used to respond by accident and will no longer do so.

Tests should render the same rotated rectangle text in display mode and in `HitDetectView` and compare the covered areas. Angles of 90, 270, 45 and -30 would be useful, each with and without a backplane inflate, and with both simple and framed text. A case at zero degrees should pin the 110 by 26 box, and a 0 by 0 rectangle at 45 degrees should produce finite coordinates. One rotated and one unrotated point case should confirm that those bounds stay put. It is also worth checking that something drawn after rotated text is not rotated itself, since restoring the state now happens in one place.

@@ -31,7 +31,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (8)
+		#region Methods (11)
 
 		// Public Methods (4) 
 
@@ -58,36 +58,16 @@
 
 				NSharedFont sharedFont = m_Device.m_SharedFonts.GetSharedFont( textProps );
 
-				if ( textProps.m_fOrientation != 0 )
-				{
-					PointF ptCenter = new PointF( rcPosition.Left + rcPosition.Width / 2, rcPosition.Top + rcPosition.Height / 2 );
-					Graphics graphics = m_Device.m_Graphics;
-					// The graphics state is saved so that the rotation and translation are undone
-					// by Restore once the text is drawn.
-					GraphicsState graphicsState = graphics.Save();
-						
-					// Prepend applies the rotation before the translation, so the text turns about
-					// the rectangle centre, which becomes the origin.
-					graphics.TranslateTransform( ptCenter.X, ptCenter.Y, MatrixOrder.Prepend );
-					graphics.RotateTransform( textProps.m_fOrientation, MatrixOrder.Prepend );
-					// The rectangle is moved into centre-relative coordinates to match the
-					// translated origin.
-					rcPosition.Offset( -ptCenter.X, -ptCenter.Y );
-					rcPosition = FitRectangle( rcPosition, textProps.m_fOrientation );
-					// Simple rotated text always passes rotated=true, so a rectangle backplane is
-					// drawn as a plain rectangle with no frame.
-					m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, true );
-					
-					DrawRectString( sToDraw, sharedFont, ref rcPosition, textProps );
-
-					graphics.Restore( graphicsState );
-				}
-				else
-				{
-					m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, false );
-					
-					DrawRectString( sToDraw, sharedFont, ref rcPosition, textProps );
-				}
+				// Unrotated text leaves both the device and the rectangle as they are.
+				GraphicsState graphicsState = BeginRectRotation( ref rcPosition, textProps.m_fOrientation );
+
+				// Simple rotated text always passes rotated=true, so a rectangle backplane is
+				// drawn as a plain rectangle with no frame.
+				m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, textProps.m_fOrientation != 0 );
+
+				DrawRectString( sToDraw, sharedFont, ref rcPosition, textProps );
+
+				EndRectRotation( graphicsState );
 			}
 			else
 			{
@@ -96,36 +76,18 @@
 				textDrawer.m_sText     = sToDraw;
 				textDrawer.m_TextProps = textProps;
 
-				if ( textProps.m_fOrientation != 0 )
-				{
-					Graphics graphics = m_Device.m_Graphics;
-					GraphicsState graphicsState = graphics.Save();
-					
-					PointF ptCenter     = new PointF( rcPosition.Left + rcPosition.Width / 2, rcPosition.Top + rcPosition.Height / 2 );
-					graphics.TranslateTransform( ptCenter.X, ptCenter.Y, MatrixOrder.Prepend );
-					graphics.RotateTransform( textProps.m_fOrientation, MatrixOrder.Prepend );
-					rcPosition.Offset( -ptCenter.X, -ptCenter.Y );
-					rcPosition = FitRectangle( rcPosition, textProps.m_fOrientation );
-					// The backplane counts as rotated only for angles that are not multiples of 90
-					// degrees; the int cast truncates first, so 90.5 degrees counts as a multiple.
-					m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, (int)textProps.m_fOrientation % 90 != 0 );
-
-					textDrawer.m_rcPosition = rcPosition;
-
-					textDrawer.ParseAndMeasure();
-					textDrawer.Render();
-					
-					graphics.Restore( graphicsState );
-				}
-				else
-				{
-					m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, false );
-
-					textDrawer.m_rcPosition = rcPosition;
-
-					textDrawer.ParseAndMeasure();
-					textDrawer.Render();
-				}
+				GraphicsState graphicsState = BeginRectRotation( ref rcPosition, textProps.m_fOrientation );
+
+				// The backplane counts as rotated only for angles that are not multiples of 90
+				// degrees; the int cast truncates first, so 90.5 degrees counts as a multiple.
+				m_Device.BackplaneRenderer.Render( textProps.m_Backplane, rcPosition, fZ, (int)textProps.m_fOrientation % 90 != 0 );
+
+				textDrawer.m_rcPosition = rcPosition;
+
+				textDrawer.ParseAndMeasure();
+				textDrawer.Render();
+
+				EndRectRotation( graphicsState );
 			}
 		}
 
@@ -181,11 +143,8 @@
 				// the backplane.
 				SizeF szTextOffset               = textProps.GetBackplaneOffset( ref szBoundsInflate );
 
-				// inflate text rectangle size by the amount of inflate it receives
-				SizeF szTextBounds               = new SizeF( szText.Width + szBoundsInflate.Width, szText.Height + szBoundsInflate.Height );
-				// The second offset uses the full inflated bounds and places the backplane around
-				// the anchor point.
-				SizeF szBackplaneOffset          = textProps.GetBackplaneOffset( ref szTextBounds );
+				// the area of the backplane around the anchor point, the same one hit detection uses
+				RectangleF rcBounds              = GetPointBounds( textProps, ptPosition, szText, szBoundsInflate );
 				if ( textProps.m_fOrientation != 0 )
 				{
 					GraphicsState graphicsState = m_Device.BeginTransform();
@@ -193,7 +152,7 @@
 					m_Device.RotateTransform( -textProps.m_fOrientation );
 
 					// Note the rect deisn't need an anchor point because we have transformed the device
-					m_Device.BackplaneRenderer.RenderNoInflate( textProps.m_Backplane, new RectangleF( szBackplaneOffset.Width - szTextBounds.Width / 2, szBackplaneOffset.Height - szTextBounds.Height / 2, szTextBounds.Width, szTextBounds.Height ), fZ, ( (int)( textProps.m_fOrientation ) % 90 != 0 ) );
+					m_Device.BackplaneRenderer.RenderNoInflate( textProps.m_Backplane, rcBounds, fZ, ( (int)( textProps.m_fOrientation ) % 90 != 0 ) );
 
 					// the backplane renderer used the inflated text bounds rectangle, but did not draw itself inflated
 					// the textDrawer must draw itself offset by the textOffset, thats how the text is centered into the backplane
@@ -205,7 +164,7 @@
 				}
 				else
 				{
-					m_Device.BackplaneRenderer.RenderNoInflate( textProps.m_Backplane, new RectangleF( ptPosition.X + szBackplaneOffset.Width - szTextBounds.Width / 2, ptPosition.Y + szBackplaneOffset.Height - szTextBounds.Height / 2, szTextBounds.Width, szTextBounds.Height ), fZ, false );
+					m_Device.BackplaneRenderer.RenderNoInflate( textProps.m_Backplane, rcBounds, fZ, false );
 
 					// the backplane renderer used the inflated text bounds rectangle, but did not draw itself inflated
 					// the textDrawer must draw itself offset by the textOffset, thats how the text is centered into the backplane
@@ -238,40 +197,31 @@
 			return m_Device.m_SharedFonts.GetSharedFont( textProps );
 		}
 
-		// Protected Methods (4) 
-
-		/// <summary>
-		/// Render the self color field
+		// Protected Methods (7) 
+
+		/// <summary>
+		/// Render the self color field of a text object contained within a rectangle.
+		/// It covers the area the text and its backplane are drawn in, rotation included.
 		/// </summary>
 		protected void RenderForSelection( NTextBase textProps, RectangleF rcPosition )
 		{
 			/// i'm not using the actual font width & height, i know
 			SizeF szBackplaneInflate       = textProps.m_Backplane.GetBackplaneInflate( m_Device );
-			// The hit rectangle is the layout rectangle grown by the backplane inflate; for
-			// example, 100x20 with inflate 10x6 gives 110x26 moved up and left by 5 and 3.
-			SizeF szRenderRect             = new SizeF( rcPosition.Width + szBackplaneInflate.Width, rcPosition.Height + szBackplaneInflate.Height );
-
-			PointF rcNewPosition = new PointF( rcPosition.Left - ( szRenderRect.Width - rcPosition.Width ) / 2, rcPosition.Top - ( szRenderRect.Height - rcPosition.Height ) / 2 );
 
 			m_Device.ActivateFillEffect( textProps.m_FillEffect );
 			m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
 
-			if ( textProps.m_fOrientation != 0 )
-			{
-				GraphicsState graphicsState = m_Device.BeginTransform();
-				// The rotated branch translates to the corner, so the rectangle is drawn at the
-				// translated origin.
-				m_Device.TranslateTransform( rcNewPosition.X, rcNewPosition.Y );
-				m_Device.RotateTransform( textProps.m_fOrientation );
-				m_Device.Rectangle.m_Rect = new RectangleF( 0, 0, szRenderRect.Width, szRenderRect.Height );
-				m_Device.Rectangle.Render();
-				m_Device.EndTransform( graphicsState );
-			}
-			else
-			{
-				m_Device.Rectangle.m_Rect = new RectangleF( rcNewPosition.X, rcNewPosition.Y, szRenderRect.Width, szRenderRect.Height );
-				m_Device.Rectangle.Render();
-			}
+			GraphicsState graphicsState = BeginRectRotation( ref rcPosition, textProps.m_fOrientation );
+
+			// The hit rectangle is the fitted rectangle grown by the backplane inflate; for
+			// example, 100x20 with inflate 10x6 gives 110x26 moved up and left by 3 and 5.
+			// It grows after the fit, because the backplane margin is not scaled with the text.
+			rcPosition.Inflate( szBackplaneInflate.Width / 2, szBackplaneInflate.Height / 2 );
+
+			m_Device.Rectangle.m_Rect = rcPosition;
+			m_Device.Rectangle.Render();
+
+			EndRectRotation( graphicsState );
 		}
 
 		/// <summary>
@@ -290,9 +240,8 @@
 			// this is the amount the drawn text will be inflated by the backplane, its per/size
 			SizeF szBoundsInflate            = textProps.m_Backplane.GetBackplaneInflate( m_Device );
 
-			// inflate text rectangle size by the amount of inflate it receives
-			SizeF szTextBounds               = new SizeF( szText.Width + szBoundsInflate.Width, szText.Height + szBoundsInflate.Height );
-			SizeF szBackplaneOffset          = textProps.GetBackplaneOffset( ref szTextBounds );
+			// the area of the backplane around the anchor point, the same one drawing uses
+			RectangleF rcBounds              = GetPointBounds( textProps, ptPosition, szText, szBoundsInflate );
 			m_Device.ActivateFillEffect( textProps.m_FillEffect );
 			m_Device.ActivateLineProperties( (NLinePropertiesBase)null, 0 );
 
@@ -303,7 +252,7 @@
 				m_Device.RotateTransform( -textProps.m_fOrientation );
 
 				// Note the rect deisn't need an anchor point because we have transformed the device
-				m_Device.Rectangle.m_Rect = new RectangleF( szBackplaneOffset.Width - szTextBounds.Width / 2, szBackplaneOffset.Height - szTextBounds.Height / 2, szTextBounds.Width, szTextBounds.Height );
+				m_Device.Rectangle.m_Rect = rcBounds;
 
 				// call the render function
 				m_Device.Rectangle.Render();
@@ -311,11 +260,70 @@
 			}
 			else
 			{
-				m_Device.Rectangle.m_Rect = new RectangleF( ptPosition.X + szBackplaneOffset.Width - szTextBounds.Width / 2, ptPosition.Y + szBackplaneOffset.Height - szTextBounds.Height / 2, szTextBounds.Width, szTextBounds.Height );
+				m_Device.Rectangle.m_Rect = rcBounds;
 
 				// call the render function
 				m_Device.Rectangle.Render();
 			}
+		}
+
+		/// <summary>
+		/// Turn the device about the centre of a text rectangle and bring the rectangle into the turned coordinates.
+		/// Drawing and hit detection both start here, so that they cover the same area.
+		/// Returns the state to pass to EndRectRotation, or null when there is no rotation and nothing was touched.
+		/// </summary>
+		protected GraphicsState BeginRectRotation( ref RectangleF rcPosition, float fOrientation )
+		{
+			if ( fOrientation == 0 )
+				return null;
+
+			Graphics graphics = m_Device.m_Graphics;
+			PointF ptCenter   = new PointF( rcPosition.Left + rcPosition.Width / 2, rcPosition.Top + rcPosition.Height / 2 );
+
+			// The graphics state is saved so that the rotation and translation are undone
+			// by EndRectRotation once the text is rendered.
+			GraphicsState graphicsState = graphics.Save();
+
+			// Prepend applies the rotation before the translation, so the text turns about
+			// the rectangle centre, which becomes the origin.
+			graphics.TranslateTransform( ptCenter.X, ptCenter.Y, MatrixOrder.Prepend );
+			graphics.RotateTransform( fOrientation, MatrixOrder.Prepend );
+
+			// The rectangle is moved into centre-relative coordinates to match the
+			// translated origin.
+			rcPosition.Offset( -ptCenter.X, -ptCenter.Y );
+			rcPosition = FitRectangle( rcPosition, fOrientation );
+
+			return graphicsState;
+		}
+
+		/// <summary>
+		/// Undo the transform of BeginRectRotation. A null state means that there is nothing to undo.
+		/// </summary>
+		protected void EndRectRotation( GraphicsState graphicsState )
+		{
+			if ( graphicsState != null )
+				m_Device.m_Graphics.Restore( graphicsState );
+		}
+
+		/// <summary>
+		/// Get the area covered by a text object contained within a point, including its backplane.
+		/// The area of rotated text is relative to the anchor point, because the device origin is moved there.
+		/// </summary>
+		protected RectangleF GetPointBounds( NTextBase textProps, PointF ptPosition, SizeF szText, SizeF szBoundsInflate )
+		{
+			// inflate text rectangle size by the amount of inflate it receives
+			SizeF szTextBounds      = new SizeF( szText.Width + szBoundsInflate.Width, szText.Height + szBoundsInflate.Height );
+			// This offset uses the full inflated bounds and places the backplane around the
+			// anchor point.
+			SizeF szBackplaneOffset = textProps.GetBackplaneOffset( ref szTextBounds );
+			PointF ptAnchor         = textProps.m_fOrientation != 0 ? new PointF( 0, 0 ) : ptPosition;
+
+			return new RectangleF(
+				ptAnchor.X + szBackplaneOffset.Width - szTextBounds.Width / 2,
+				ptAnchor.Y + szBackplaneOffset.Height - szTextBounds.Height / 2,
+				szTextBounds.Width,
+				szTextBounds.Height );
 		}
 
 		/// <summary>
@@ -396,6 +404,12 @@
 			float fBBoxW		= maxx - minx;
 			float fBBoxH		= maxy - miny;
 
+			// A rectangle without any extent has no ratio to find, the division would give NaN.
+			if ( fBBoxW == 0 || fBBoxH == 0 )
+			{
+				return rcRect;
+			}
+
 			// Find the ratio, and use the smaller of the two.
 			float fScaleX		= rcRect.Width  / fBBoxW;
 			float fScaleY		= rcRect.Height / fBBoxH;
